The name shown for a coin item is built on every inventory show and tooltip refresh, and it looks the shape up by id each time. That lookup is about to be made cheaper, but the tests barely pin down its results. They check the first line of each show and a single planchet per client. Items in later slots, several items sharing one id, built-in negative ids on a fresh client, and more than one item after a restart are not covered. A faster lookup could break any of these without a test failing. Cover these cases before the lookup changes.

The shape tests all read names through the `show` command. `Play.After(output, "show bob")` returns the first line printed after each occurrence of that command. `AnotherClientShowsLoadingUntilTheShapeArrives` gives bob a punch and a small planchet with id 1. It checks that slot 0 reads "Coin punch (loading shape...)" at the first show and "Coin punch (Sun)" at the second. It then looks for the planchet's " 1: ... Name: Sun" line anywhere in the output. `ASavedShapeIsStillThereWhenTheGameStartsAgain` checks one punch after a restart. `EachPlanchetOffersTheSixBuiltInShapes` only inspects the creative listing. No client ever shows an item with a negative id.

The lookup is the hot part. Every shown stack asks for its shape's name, and a change that caches names or batches requests per id is the obvious next step. The risky cases for such a change are the ones nobody checks today:
- the second, third and fourth item carrying an id that is already pending;
- built-in ids, which should never wait at all;
- the reload path after a restart with more than one stack.

A regression in any of these would leave a slot stuck on its loading text while slot 0 still looks right.

I am not speeding up the tests themselves. Each `Play.Run` starts a game, and the long tick counts in the admire test are what its assertions measure, so trimming them would weaken checks. Instead I pin down the lookup's results from the outside, using only text the file already relies on:
- the "> command" echo seen in the `> block 0,0,0` check;
- the "| Name: Sun |" segment of a planchet line;
- the punch name in brackets;
- `Play.Count` for occurrences.

The first case is built-in shapes on a fresh client. Bob gets a punch with id -1 and a large planchet with id -6, then shows at once with no tick. I expect slot 0 to start with "Coin punch (" and slot 1 to carry id -6. Nothing after "> show bob" should contain "loading". Built-in ids are probably resolved locally, which is what the cache must keep. If they turn out to go through the same wait, this test says so plainly instead of hiding it.

The second case is many items sharing one id on another client. After Sun, bob gets a punch and small, medium and large planchets, all with id 1. He shows, waits 50 ticks and shows again. The section after the last "> show bob" must hold "| Name: Sun |" exactly three times, once per planchet, since the punch line carries no "Name:" segment. Slot 3 must be the large planchet with id 1, and the section must hold no "loading" text. Under the present lookup each stack asks on its own, so all four resolve after the tick and the count is 3. If a cached lookup only fills the stack that triggered the request, the count drops to 1 and the test fails.

The existing loading test gets one sharper check: nothing after its last show may still say "loading". Today its planchet assertion searches the whole output, so it cannot tell a stale line in a later slot from a resolved one. The restart test gets a medium planchet with id 1 in slot 1. The section after its last show must then name Sun exactly once with "| Name: Sun |". This shows the reload path also fills a second stack, while the punch check on `Last()` stays as it is.

Slot order follows the existing tests, where each `give` lands in the next slot. Sun's own script contains "tick 50", so any section must be cut at `LastIndexOf("> show bob")` and not at a tick. The header comment gains one sentence explaining why these tests hand a client several items with one id. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * the host and check the printed chat, inventory and crafting lines; the last one drives the anvil
  * pile inventory directly. Shapes and designs get ids when they are saved through the dialog.
  * Other clients, or a game started again, show their names only after a tick passes. Sun, built
- * from the 8 by 8 Disc grid, is the shared start for the shape tests.
+ * from the 8 by 8 Disc grid, is the shared start for the shape tests. The name of every shown
+ * item is looked up by its id, so several tests hand one client many items that share an id and
+ * check every slot, not only the first line of a show.
  */
 using System.Linq;
 using Coinage.Inventory;
@@ -47,6 +49,18 @@
         }
 
         [Fact]
+        public void BuiltInShapesNeedNoLoadingOnANewClient()
+        {
+            // Negative ids are built in, so bob's first show already names them and nothing waits
+            // for a tick.
+            string output = Play.Run("join bob\ngive bob coinage:punch 1 {\"coinShape\": -1}\ngive bob coinage:planchet-lg 1 {\"coinShape\": -6}\nshow bob\n");
+            string shown = output.Substring(output.IndexOf("> show bob"));
+            Assert.StartsWith("*0: 1x coinage:punch {\"coinShape\":-1} \"Coin punch (", Play.After(output, "show bob").Single());
+            Assert.Contains(" 1: 1x coinage:planchet-lg {\"coinShape\":-6} \"", shown);
+            Assert.DoesNotContain("loading", shown);
+        }
+
+        [Fact]
         public void OnlyPlanchetsOfTheSameShapeMerge()
         {
             // The slots start as shape -5, shape -4 and no shape. Merging slot 0 into 1 and slot 2
@@ -75,9 +89,11 @@
             // saved.
             string data = Play.NewDataDir();
             Play.Run(Sun, data);
-            string output = Play.Run("join bob\ngive bob coinage:punch 1 {\"coinShape\": 1}\nshow bob\ntick 50\nshow bob\n", data);
+            string output = Play.Run("join bob\ngive bob coinage:punch 1 {\"coinShape\": 1}\ngive bob coinage:planchet-md 1 {\"coinShape\": 1}\nshow bob\ntick 50\nshow bob\n", data);
             // Last() takes the show after the tick, by which time the shape's name has loaded.
             Assert.StartsWith("*0: 1x coinage:punch {\"coinShape\":1} \"Coin punch (Sun)\"", Play.After(output, "show bob").Last());
+            // The planchet in slot 1 shares the id and has its name by then too.
+            Assert.Equal(1, Play.Count(output.Substring(output.LastIndexOf("> show bob")), "| Name: Sun |"));
         }
 
         [Fact]
@@ -91,6 +107,23 @@
             Assert.StartsWith("*0: 1x coinage:punch {\"coinShape\":1} \"Coin punch (Sun)\"", shown[1]);
             // The planchet's size comes from its code, not from the shape.
             Assert.Contains(" 1: 1x coinage:planchet-sm {\"coinShape\":1} \"Small planchet\" | Name: Sun | <font color=\"#ca70e0\">Shaped by alice</font> | Size: small", output);
+            // Everything bob holds has its name by the last show, so no loading text is left there.
+            Assert.DoesNotContain("loading", output.Substring(output.LastIndexOf("> show bob")));
+        }
+
+        [Fact]
+        public void EveryItemSharingAShapeIdGetsItsNameAfterOneTick()
+        {
+            // bob gets four items that all carry id 1 before his client knows Sun. One wait of 50
+            // ticks is enough for every one of them, not only the first one shown.
+            string output = Play.Run(Sun + "join bob\ngive bob coinage:punch 1 {\"coinShape\": 1}\ngive bob coinage:planchet-sm 1 {\"coinShape\": 1}\n"
+                + "give bob coinage:planchet-md 1 {\"coinShape\": 1}\ngive bob coinage:planchet-lg 1 {\"coinShape\": 1}\nshow bob\ntick 50\nshow bob\n");
+            string last = output.Substring(output.LastIndexOf("> show bob"));
+            Assert.StartsWith("*0: 1x coinage:punch {\"coinShape\":1} \"Coin punch (Sun)\"", Play.After(output, "show bob").Last());
+            // The three planchets each print the name, the punch carries it in brackets instead.
+            Assert.Equal(3, Play.Count(last, "| Name: Sun |"));
+            Assert.Contains(" 3: 1x coinage:planchet-lg {\"coinShape\":1} \"", last);
+            Assert.DoesNotContain("loading", last);
         }
 
         [Fact]
